The level limit is checked only at episode 1 stage 1 and episode 3 stage 2. Nothing pins the step from an episode's last stage to the next episode's first stage, or that locks read back from the cache produce the right limit. Both need covering.

The tests pin the level limit in only two places. `LimitLevelIsPlayableAndEpisodesNeedTheirRowAndVersion` sets episode 1 stage 1 and checks that 15 is open and 16 is locked. `SeasonEventLevelAndEpisodeLocksFollowTheServer` relies on the server locks, episode 3 stage 2, and expects 2 * 45 + 2 * 15 = 120. Those comments describe the rule: each episode before the locked one adds 45 levels, and each open stage of the locked one adds 15. Neither point touches a stage 3, and neither crosses an episode boundary. An off-by-one there, such as treating stage 3 as the start of the next episode, would pass both tests. The cache test also proves that LockedEpisodeNum and LockedStageNum come back as 3 and 2 from the cached options, but not that `GetLimitLevel` then yields the matching limit.

I want a small theory over episode, stage and expected limit, asserting three things: `GetLimitLevel`, `IsLockedLevel` false at the limit and true one level above it. Folding more points into the existing fact would mix them with the episode row and version checks. A theory keeps each lock pair as its own case. The existing fact stays as it is and keeps its own 15/16 check. The theory repeats (1, 1, 15) only as the base row of the table.

The rows are (1, 1, 15), (1, 3, 45), (2, 1, 60), (2, 3, 90) and (3, 2, 120). For example, episode 1 stage 3 gives 0 + 3 * 15 = 45, and episode 2 stage 1 gives 45 + 15 = 60. So 45 stays open at (1, 3) and 46 is locked there, while 60 is open at (2, 1). I stay within episode 3, the server's own lock. A higher episode may be capped by the map's last episode, and I don't want the test to depend on that. The locks are static, but the class captures them per test and restores them in Dispose, so setting them inside the theory is safe.

In the cache test I add one assertion after the reload checks, when the locks have been reset to 1 and restored to 3 and 2 from the files. There, `GetLimitLevel` must equal 2 * 45 + 2 * 15. With locks of 1 and 1 it would give 15, so the assertion shows the cached options drive the level limit too.

@@ -114,6 +114,8 @@
 		Assert.Equal(counts, tables.Select(d => d.Count).ToArray());
 		Assert.Equal(3, ServerDataTable.LockedEpisodeNum);
 		Assert.Equal(2, ServerDataTable.LockedStageNum);
+		// The cached locks also set the level limit: two full episodes and two stages.
+		Assert.Equal(2 * 45 + 2 * 15, ServerDataTable.GetLimitLevel());
 		// A cached option string comes back verbatim.
 		Assert.Equal("7,15", table.m_dicTableOption["FB_LOGIN_LEVEL"]);
 		World.NoScriptExceptions();
@@ -260,6 +262,24 @@
 		Assert.Equal(expected >= 0, table.IsEnableSeasonEvent());
 	}
 
+	[Theory]
+	[InlineData(1, 1, 15)]
+	[InlineData(1, 3, 45)]
+	[InlineData(2, 1, 60)]
+	[InlineData(2, 3, 90)]
+	[InlineData(3, 2, 120)]
+	public void LimitLevelCountsFullEpisodesOfFortyFiveLevelsAndStagesOfFifteen(int episode, int stage, int limit)
+	{
+		World.Fresh();
+		// Every episode before the locked one adds 45 levels and each open stage of it 15, so the
+		// last stage of one episode and the first of the next are 15 levels apart.
+		ServerDataTable.LockedEpisodeNum = episode;
+		ServerDataTable.LockedStageNum = stage;
+		Assert.Equal(limit, ServerDataTable.GetLimitLevel());
+		Assert.False(ServerDataTable.IsLockedLevel(limit));
+		Assert.True(ServerDataTable.IsLockedLevel(limit + 1));
+	}
+
 	[Fact]
 	public void LimitLevelIsPlayableAndEpisodesNeedTheirRowAndVersion()
 	{
